Every openssl call in the certificate converter repeats the same ending: check the shell result, return null if it failed, otherwise return the output. The RSA-then-DSA key attempt is also written out twice, once when converting and once when describing. A change to how failures are handled, or to which key types are tried, has to be repeated in each place and is easy to miss in one. Each rule should be stated once. Commands, their order, the failure checks, returned values and the lifetime of the password file must all stay as they are.

Four methods here run openssl through RunWithPasswordFile: OpenSslGetPfxPemString, OpenSslGetCertPemString, OpenSslGetPrivateKeyPemString and OpenSslGetCertInfo. Each stores a ShellResult, asks CheckResult about it, returns null if the check says no, and otherwise returns result.Output. Those closing lines are identical in all four. The only real difference between the methods is the argument list they give to RunCommand, and that difference is hard to see among the repeated lines.

The second repetition sits one level up. OpenSSLConvertToPem looks for a private key by trying OpenSSLCommand.rsa and then OpenSSLCommand.dsa, joined with ??, and OpenSslDescribe has the same pair with different parameter names. If one copy gained another key type and the other did not, conversion could append a key for a file whose description receives a null pkeyInfo. Nothing in the code ties the two copies together.

The cause of the first repetition is that RunWithPasswordFile stops half way. It writes the password, runs the command and hands back the raw ShellResult, yet none of its four users wants that object for anything except the check and the output. So I let the helper finish the job and return a string, with null for a failed command. It is private, so its return type can change without affecting subclasses or other classes.

One detail needs care. Today the helper declares passFile with a using declaration, so the temporary file is disposed when the helper returns, and CheckResult runs afterwards in the caller. If I simply put the check on the last line of the helper, it would run while the password file still exists. I therefore use a using block around the write and the run, keep the ShellResult in a local declared outside it, and call CheckResult after the block closes. The order stays run, dispose, check.

I consider going further and letting the helper take the openssl arguments as an array, which would remove the lambdas too. That rests on the exact parameter list of RunCommand, which would have to be checked, and the "-passin" pair sits at different positions in the argument lists, so the helper would have to place it or the order would shift. Keeping the Func means every RunCommand call stays as it is written, argument for argument. That is the smaller and safer step.

For the key lookup I add a small private method that takes the form, the path and the password and holds the one rsa-then-dsa chain. I do not fold the loop over key types into OpenSslGetPrivateKeyPemString itself, because that method is protected and virtual and takes the command as a parameter; a subclass may override it. The new method still goes through it for each attempt, so such an override keeps being called with the same commands in the same order. The second attempt still happens only when the first returns null.

Take a conversion with withKey true, where the certificate text is "CERT", the rsa command is rejected by CheckResult and the dsa command prints "KEY". Under the present lines the rsa call gives null, the dsa call gives "KEY", the null test passes and pem becomes "CERTKEY". Under the new lines the lookup returns "KEY" by the same two steps and the append gives "CERTKEY" as well. CheckResult is asked twice about the key in both versions.

Now take the same input with no key at all. Today key is null, the if skips the append and pem stays "CERT". In the new code the null goes straight into the append, and C# treats a null operand in string concatenation as an empty string, so the result is again "CERT". That makes the separate null test redundant. Since a reader might pause on it, I leave a short remark beside the append. With withKey false, no key command runs in either version.

Other edge cases keep their outcome. If the password is null, password + "\n" is still a single newline. If a command succeeds with empty output, the methods return an empty string and not null, so a ?? chain stops there just as it does now. If run throws, the using block still disposes of the file and the exception still travels up, with CheckResult never reached. CheckResult itself stays public and virtual and is still called once per command, so an override keeps its say.

The callers' contract does not move. ICertificateConverter declares OpenSslDescribe with a form, a file and a password, returning an ICertificate array, and that signature is untouched. Inside it, pkeyInfo is still a string or null passed on to ParseOpenSslCertInfo. The protected methods also keep their names, parameters and return types, so any subclass should compile as before.

The comment on RunWithPasswordFile has to grow, because the method now decides between output and null as well as managing the file. In OpenSslGetCertInfo the arguments are aligned to the opening of the call, which moves left when the statement becomes a plain return, so I realign them. Their order must not change: the comment above that method says the output is read by position, with the issuer hash line first and the subject hash line second.

A test should use a fake shell and file system and pin the sequence of commands. For a describe call where rsa fails and dsa succeeds, it should see x509, rsa, dsa in that order, and a description that reports a private key. A second case should make rsa succeed and assert that dsa is never run. A third should override CheckResult and assert that the password file is already disposed when the check is made, since that ordering is the easiest thing to break in this helper later. A last case should convert with withKey true and no readable key, and expect the certificate text alone.

@@ -113,12 +113,7 @@
         return null;
 
       if (withKey)
-      {
-        var key = OpenSslGetPrivateKeyPemString(OpenSSLCommand.rsa, inform, importPath, inputPassword) ??
-                  OpenSslGetPrivateKeyPemString(OpenSSLCommand.dsa, inform, importPath, inputPassword);
-        if (key != null)
-          pem += key;
-      }
+        pem += OpenSslFindPrivateKeyPemString(inform, importPath, inputPassword); // null appends nothing
       return pem;
     }
 
@@ -134,36 +129,43 @@
       // -nodes writes keys unencrypted and -nokeys omits them; -legacy lets OpenSSL 3 read PKCS#12
       // files that use older algorithms.
       string flag = withKey ? "-nodes" : "-nokeys";
-      var result = RunWithPasswordFile(inputPassword, passin => _shell.RunCommand("openssl", "pkcs12", "-legacy", "-in", importPath, flag, "-passin", passin));
-      if (!CheckResult(result))
-        return null;
-      return result.Output;
+      return RunWithPasswordFile(inputPassword, passin => _shell.RunCommand("openssl", "pkcs12", "-legacy", "-in", importPath, flag, "-passin", passin));
     }
 
     /// <summary>
     /// Hands the password to openssl through a temporary file ("-passin file:..."), so it does not
-    /// show in the process list; the file is deleted once the command has run.
-    /// </summary>
-    private ShellResult RunWithPasswordFile(string password, Func<string, ShellResult> run)
-    {
-      using var passFile = _fs.MakeTempFile();
-      _fs.WriteAllText(passFile.Path, password + "\n");
-      return run($"file:{passFile.Path}");
+    /// show in the process list; the file is deleted once the command has run. Returns what the
+    /// command printed, or null when CheckResult rejects it, so callers can chain attempts with ??.
+    /// </summary>
+    private string RunWithPasswordFile(string password, Func<string, ShellResult> run)
+    {
+      ShellResult result;
+      using (var passFile = _fs.MakeTempFile())
+      {
+        _fs.WriteAllText(passFile.Path, password + "\n");
+        result = run($"file:{passFile.Path}");
+      }
+
+      // Checked outside the using block, so the password file is gone before a failure is handled.
+      return CheckResult(result) ? result.Output : null;
     }
 
     protected virtual string OpenSslGetCertPemString(OpenSSLForm inform, string importPath, string inputPassword)
     {
-      var result = RunWithPasswordFile(inputPassword, passin => _shell.RunCommand("openssl", "x509", "-inform", inform.ToString(), "-in", importPath, "-passin", passin));
-      if (!CheckResult(result))
-        return null;
-      return result.Output;
+      return RunWithPasswordFile(inputPassword, passin => _shell.RunCommand("openssl", "x509", "-inform", inform.ToString(), "-in", importPath, "-passin", passin));
     }
     protected virtual string OpenSslGetPrivateKeyPemString(OpenSSLCommand command, OpenSSLForm inform, string importPath, string inputPassword)
     {
-      var result = RunWithPasswordFile(inputPassword, passin => _shell.RunCommand("openssl", command.ToString(), "-inform", inform.ToString(), "-in", importPath, "-passin", passin));
-      if (!CheckResult(result))
-        return null;
-      return result.Output;
+      return RunWithPasswordFile(inputPassword, passin => _shell.RunCommand("openssl", command.ToString(), "-inform", inform.ToString(), "-in", importPath, "-passin", passin));
+    }
+
+    /// <summary>
+    /// Tries the file as an RSA key and then as a DSA key; null when openssl reads neither.
+    /// </summary>
+    private string OpenSslFindPrivateKeyPemString(OpenSSLForm inform, string path, string password)
+    {
+      return OpenSslGetPrivateKeyPemString(OpenSSLCommand.rsa, inform, path, password) ??
+             OpenSslGetPrivateKeyPemString(OpenSSLCommand.dsa, inform, path, password);
     }
     /// <summary>
     /// openssl x509 prints these fields in option order, so the output begins with the issuer hash
@@ -171,22 +173,19 @@
     /// </summary>
     protected virtual string OpenSslGetCertInfo(OpenSSLForm inform, string infile, string inpassword)
     {
-      var result = RunWithPasswordFile(inpassword, passin => _shell.RunCommand("openssl", "x509",
-                                        "-inform", inform.ToString(),
-                                        "-in", infile,
-                                        "-passin", passin,
-                                        "-noout",
-                                        "-nameopt", "rfc2253,sep_comma_plus_space",
-                                        "-issuer_hash",
-                                        "-hash",
-                                        "-fingerprint",
-                                        "-subject",
-                                        "-startdate",
-                                        "-enddate",
-                                        "-issuer"));
-      if (!CheckResult(result))
-        return null;
-      return result.Output;
+      return RunWithPasswordFile(inpassword, passin => _shell.RunCommand("openssl", "x509",
+                                  "-inform", inform.ToString(),
+                                  "-in", infile,
+                                  "-passin", passin,
+                                  "-noout",
+                                  "-nameopt", "rfc2253,sep_comma_plus_space",
+                                  "-issuer_hash",
+                                  "-hash",
+                                  "-fingerprint",
+                                  "-subject",
+                                  "-startdate",
+                                  "-enddate",
+                                  "-issuer"));
     }
 
     /// <summary>
@@ -244,8 +243,7 @@
       if (certInfo == null)
         return null;
 
-      var pkeyInfo = OpenSslGetPrivateKeyPemString(OpenSSLCommand.rsa, inform, infile, inpassword) ??
-                     OpenSslGetPrivateKeyPemString(OpenSSLCommand.dsa, inform, infile, inpassword);
+      var pkeyInfo = OpenSslFindPrivateKeyPemString(inform, infile, inpassword);
       ICertificate cert = ParseOpenSslCertInfo(inform, _fs.ReadAllBytes(infile), certInfo, pkeyInfo);
 
       return new[] { cert };
